The TUN takeover row only looks at which inbound a service connection arrived on. A connection from the client executable that enters through TUN but is then sent out DIRECT by a kernel rule still shows as "ok", although the traffic never touches a proxy node. The row should warn whenever a service connection's final outbound is DIRECT, say how many there are, and give the rules responsible. Connections whose outbound chain is missing should be noted in the detail without changing the state.

Today `ParseConnections` walks the kernel's connection snapshot and, for each entry, reads only the `metadata` object. `Metadata` decides from `process`, `host`/`sniffHost` and `type` whether the entry is a client connection to a service domain. If it is, the same method immediately adds it to `Tun`, `Proxy` or `Unspecified`. Every other field of the entry is skipped with `reader.Skip(0)`. `ClassifyTun` then returns "unknown" when no connection is observed, "warn" when `Proxy > 0`, "unknown" when `Unspecified > 0`, and "ok" otherwise.

The gap is that the inbound tells me only how the traffic reached the kernel, not where the kernel sent it. A TUN inbound whose chain ends at DIRECT goes straight out of the physical interface, and that is exactly what this row is meant to catch. With the present lines the row reports it as a clean TUN takeover. The snapshot already carries the needed facts: each entry has a `chains` array, and its first string is the outbound actually used. It also has `rule` and `rulePayload` strings naming the rule that matched. These are all siblings of `metadata` inside the same entry object.

Because these fields are siblings, and JSON gives no order, I cannot classify inside `Metadata` any more. `chains` may come before or after `metadata`. So I introduce a small private per-entry holder, `Connection`, that `Metadata`, a new `Chains` reader and the `rule`/`rulePayload` branches fill in. A new `Count` runs once the entry's closing brace has been read. `Count` keeps the old inbound split exactly: the same guard on client and service, the same case-insensitive "tun" test, and the same proxy type list. It then judges the outbound separately.

I keep the local `client`, `service` and `type` variables in `Metadata` and only replace its tail, so the field-reading lines stay as they are. The tail now ORs the flags into the holder and copies a non-empty type. One side effect is that an entry with two `metadata` keys is now counted once rather than twice. I consider that a correction, not a behaviour anyone relies on.

Another way would be two passes over the snapshot, or buffering each entry's text. The reader is a forward-only streaming reader over a `StringReader`, and the file already parses field by field. A per-entry holder fits that pattern and costs nothing extra.

`Connections` gains `Direct`, `Unreported` and a `DirectRules` list. The class stays internal and keeps its three existing fields, so code that reads `Tun`, `Proxy` or `Unspecified` or passes a hand-built instance to `ClassifyTun` still compiles. Such an instance has `Direct` and `Unreported` at zero, and the list is created by its initializer, so it behaves as before.

`Chains` records the first hop only when that hop is a string. A non-string first element leaves `Outbound` null, and later strings do not take its place, because only position zero names the real outbound. An empty array also leaves `Outbound` null. In both cases `Chained` stays false and the entry counts as unreported. A `chains` value that is not an array, such as null, falls through to `reader.Skip(0)` like any other field. The same applies to non-string `rule`/`rulePayload` values. I give `rule` a 256 limit and `rulePayload` 512, matching the limits the file already uses for names and hosts, so an unusually long rule text is unlikely to turn the whole snapshot into a format error.

In `Count`, an entry without a chain increments `Unreported` and stops there. An entry whose outbound equals "DIRECT", compared case-insensitively, increments `Direct`. Its rule is recorded as the rule name, plus the payload after a comma when a payload is present. If no rule was reported, "未报告规则" is recorded instead. At most eight distinct strings are kept, so a snapshot with hundreds of matching connections does not produce an unbounded detail text.

`ClassifyTun` changes in three ways. The value gains "，其中 N 条经 DIRECT 出站" when `Direct > 0`. The state becomes "warn" when `Proxy > 0 || Direct > 0`. Any DIRECT outbound is a bypass no matter which inbound it came from, so it ranks with a proxy inbound and above an unconfirmed type. The rule list and the unreported count go into the detail.

For that last point I append to `status`, and the reason is this. Once a connection is observed, `status` appears only in `Detail`, as `value + "。" + status + ...`. It feeds `value` only when `facts` is null, and in that case `observed` is false and nothing is appended. This lets me extend the detail without rewriting the result initializer. I put a comment there so the next reader knows why `status` grows. The fixed explanation in the detail still says it matches the client's service connections and their inbound type. That remains true, so it needs no change.

Take an entry with `metadata` {process: the client executable, host: a service domain, type: "Tun"}, `chains` ["DIRECT"] and `rule` "Match" with no payload. With the present lines, `Tun` is 1 and the row is "ok": one TUN inbound, zero other proxy inbounds, no advice. With the new lines, `Tun` is 1 and `Direct` is 1. The value ends with "，其中 1 条经 DIRECT 出站", the state is "warn", and the detail carries "DIRECT 出站规则：Match". If the same entry lists `chains` ["node-a", "Select"] instead, `Outbound` is "node-a". `Direct` stays 0 and the row is "ok" exactly as before. If the chains array appears before `metadata`, the result is the same, because counting waits for the closing brace.

Some things stay as they are. An entry that is not a client service connection is still ignored entirely, including its chain. A snapshot with no matching connection still gives "unknown" with "缺少连接证据". The "connections": null case still yields zero counts, and trailing content still throws `FormatException`. A snapshot written without `chains`, as older kernels or hand-written test inputs may be, keeps its value and state. Only the detail grows by "N 条连接未报告出站链". The doc comments on `Metadata` and `ParseConnections` describe behaviour this work changes, so I rewrite them. The old comment about proxy inbound types moves to `Count`, where that logic now lives.

Tests should pin down several cases. A TUN entry with a DIRECT chain gives "warn" and `Direct` of 1, whichever order the fields arrive in. A chain whose first hop is a node, not DIRECT, stays "ok". A missing or empty `chains` raises `Unreported` without changing the state. Repeated DIRECT rules are deduplicated and capped at eight. The existing proxy-inbound "warn" case and the `{"memory":1}` `FormatException` case should keep passing unchanged.

@@ -24,7 +24,26 @@
         /// used because other threads read and write it.
         /// </summary>
         private static long networkSince = DateTime.UtcNow.Ticks;
-        internal sealed class Connections { internal int Tun; internal int Proxy; internal int Unspecified; }
+        /// <summary>
+        /// Counts of client service connections. Tun, Proxy and Unspecified split them by inbound
+        /// type. Direct counts those whose final outbound is DIRECT, whatever the inbound, and
+        /// Unreported those whose outbound chain was absent. DirectRules keeps at most eight
+        /// distinct rules that sent a connection DIRECT.
+        /// </summary>
+        internal sealed class Connections
+        {
+            internal int Tun; internal int Proxy; internal int Unspecified; internal int Direct; internal int Unreported;
+            internal readonly List<string> DirectRules = new List<string>();
+        }
+        /// <summary>
+        /// What one entry of the connections array says. The fields are filled in any order and
+        /// judged only after the whole entry is read.
+        /// </summary>
+        private sealed class Connection
+        {
+            internal bool Client; internal bool Service; internal string Type = "";
+            internal bool Chained; internal string Outbound; internal string Rule; internal string RulePayload;
+        }
         [DllImport("iphlpapi.dll", EntryPoint = "GetBestInterfaceEx")]
         private static extern uint GetBestInterfaceEx(byte[] destination, out uint index);
         internal static void NetworkChanged()
@@ -243,10 +262,11 @@
             return new[] { "gallebex.ai", "anthropic.com", "gallebex.com" }.Any(domain => String.Equals(host, domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// A connection counts only if its process is the client executable and host or sniffHost
+        /// Reads the metadata object of one connection. It marks the connection as the client's when
+        /// its process is the client executable, and as a service connection when host or sniffHost
         /// is a service domain. Non-string values are skipped.
         /// </summary>
-        private static void Metadata(OriginalEnvironment.Reader reader, Connections facts)
+        private static void Metadata(OriginalEnvironment.Reader reader, Connection connection)
         {
             bool client = false, service = false; string type = "";
             reader.Require('{');
@@ -259,15 +279,51 @@
                 else if (field == "type") type = reader.String(true, 64);
                 else reader.Skip(0);
             } while (reader.Take(',')); reader.Require('}');
-            // Known proxy inbound types count as Proxy. Any other non-TUN type counts as
-            // Unspecified.
-            if (!client || !service) return;
-            if (String.Equals(type, "tun", StringComparison.OrdinalIgnoreCase)) facts.Tun++;
-            else if (new[] { "http", "https", "socks4", "socks5", "mixed", "redir", "tproxy" }.Contains(type, StringComparer.OrdinalIgnoreCase)) facts.Proxy++;
+            // Nothing is counted here. chains and rule may come before or after metadata, so the
+            // entry is judged once its closing brace is read.
+            connection.Client |= client; connection.Service |= service;
+            if (!String.IsNullOrEmpty(type)) connection.Type = type;
+        }
+        /// <summary>
+        /// Reads the chains array of one connection. The first string is the outbound the kernel
+        /// used; the rest are the groups that led to it. Non-string hops are skipped.
+        /// </summary>
+        private static void Chains(OriginalEnvironment.Reader reader, Connection connection)
+        {
+            int hops = 0;
+            reader.Require('[');
+            if (!reader.Take(']')) do
+            {
+                // Only position zero names the outbound. A non-string first hop leaves it unknown.
+                if (reader.Next() != '"') reader.Skip(0);
+                else { string hop = reader.String(true, 256); if (hops == 0) connection.Outbound = hop; }
+                hops++;
+            } while (reader.Take(',')); reader.Require(']');
+            // An empty array reports no outbound, so the connection stays unreported.
+            connection.Chained = connection.Outbound != null;
+        }
+        /// <summary>
+        /// Adds one finished connection to facts. Only client connections to a service domain
+        /// count. Known proxy inbound types count as Proxy, and any other non-TUN type as
+        /// Unspecified. The outbound is judged on its own, whatever the inbound.
+        /// </summary>
+        private static void Count(Connection connection, Connections facts)
+        {
+            if (!connection.Client || !connection.Service) return;
+            if (String.Equals(connection.Type, "tun", StringComparison.OrdinalIgnoreCase)) facts.Tun++;
+            else if (new[] { "http", "https", "socks4", "socks5", "mixed", "redir", "tproxy" }.Contains(connection.Type, StringComparer.OrdinalIgnoreCase)) facts.Proxy++;
             else facts.Unspecified++;
+            if (!connection.Chained) { facts.Unreported++; return; }
+            if (!String.Equals(connection.Outbound, "DIRECT", StringComparison.OrdinalIgnoreCase)) return;
+            facts.Direct++;
+            // The rule is shown as its name, then the payload after a comma when one is given.
+            // At most eight distinct rules are kept.
+            string rule = String.IsNullOrEmpty(connection.Rule) ? "未报告规则" : connection.Rule + (String.IsNullOrEmpty(connection.RulePayload) ? "" : "," + connection.RulePayload);
+            if (facts.DirectRules.Count < 8 && !facts.DirectRules.Contains(rule)) facts.DirectRules.Add(rule);
         }
         /// <summary>
         /// The top level must contain "connections", which may be null and then yields zero counts.
+        /// Each entry is judged from its metadata, chains, rule and rulePayload, in any order.
         /// Trailing content after the object throws FormatException.
         /// </summary>
         internal static Connections ParseConnections(string json)
@@ -285,12 +341,17 @@
                     if (reader.Next() == 'n') reader.Skip(0); else { reader.Require('[');
                     if (!reader.Take(']')) do
                     {
-                        reader.Require('{');
+                        reader.Require('{'); Connection connection = new Connection();
                         if (!reader.Take('}')) do
                         {
                             string item = reader.String(true, 256); reader.Require(':');
-                            if (item == "metadata" && reader.Next() == '{') Metadata(reader, facts); else reader.Skip(0);
+                            if (item == "metadata" && reader.Next() == '{') Metadata(reader, connection);
+                            else if (item == "chains" && reader.Next() == '[') Chains(reader, connection);
+                            else if (item == "rule" && reader.Next() == '"') connection.Rule = reader.String(true, 256);
+                            else if (item == "rulePayload" && reader.Next() == '"') connection.RulePayload = reader.String(true, 512);
+                            else reader.Skip(0);
                         } while (reader.Take(',')); reader.Require('}');
+                        Count(connection, facts);
                     } while (reader.Take(',')); reader.Require(']'); }
                 }
             } while (reader.Take(',')); reader.Require('}');
@@ -308,9 +369,15 @@
         {
             bool observed = facts != null && facts.Tun + facts.Proxy + facts.Unspecified > 0;
             string value = !observed ? (facts == null ? status : "本轮未见 Gallebex 客户端访问服务域名的活动连接") : "Gallebex 服务连接：" + facts.Tun + " 条 TUN 入站，" + facts.Proxy + " 条其他代理入站" + (facts.Unspecified == 0 ? "" : "，" + facts.Unspecified + " 条入站类型未确认");
-            // Any proxy inbound gives "warn". Unconfirmed types give "unknown". "ok" needs
-            // TUN-only connections.
-            string state = !observed ? "unknown" : facts.Proxy > 0 ? "warn" : facts.Unspecified > 0 ? "unknown" : "ok";
+            // A DIRECT outbound bypasses the proxy node even on a TUN inbound, so the value names it.
+            if (observed && facts.Direct > 0) value += "，其中 " + facts.Direct + " 条经 DIRECT 出站";
+            // Any proxy inbound or DIRECT outbound gives "warn". Unconfirmed types give "unknown".
+            // "ok" needs TUN-only connections, none of them DIRECT.
+            string state = !observed ? "unknown" : facts.Proxy > 0 || facts.Direct > 0 ? "warn" : facts.Unspecified > 0 ? "unknown" : "ok";
+            // Once a connection is observed, status reaches only Detail, so the DIRECT rules and the
+            // count of unreported chains are carried there.
+            if (observed && facts.Direct > 0) status += "。DIRECT 出站规则：" + string.Join("、", facts.DirectRules);
+            if (observed && facts.Unreported > 0) status += "。" + facts.Unreported + " 条连接未报告出站链";
             return new CheckResult { Id = "proxy.tun.effective", Group = "代理链路", Name = "Gallebex TUN 接管", State = state, Value = value,
                 UnknownReason = state == "unknown" ? (observed ? "入站未确认" : "缺少连接证据") : null,
                 PathSummary = state == "unknown" ? value : null,
